When a saved content profile is refused, the error names neither the file it came from nor why its schema is unacceptable. Loading from disk should report the path and say whether the schema is too new or missing, so an operator knows what to fix.

Read hands the text of the file straight to Parse, so whatever JsonException comes out knows nothing of the path. The schema refusal has a similar gap: one condition covers both a number below 1 and a number above CurrentSchema, and both end in the same sentence. The comment above it already separates a newer file from an old or unset one, but the operator never gets that distinction. The two cases call for different remedies: a newer build for the first, a repaired or recreated file for the second.

Only Read knows the path, so that is where I add it. Parse takes a string and should not grow a parameter just for error text. Read catches JsonException and throws another JsonException, so code that catches that type keeps working. The new one carries over the JSON path, line number and byte position and keeps the first exception as its inner one, so a syntax error is still traceable to its spot. I keep File.ReadAllText outside the try block: a missing or locked file is a different failure and should surface exactly as it does now.

Take a file named profile.json with schema 2. Today Read fails with "Content profile schema 2 is not one this build reads." Afterwards the message opens with "Content profile 'profile.json' cannot be used:" and the schema sentence ends by saying that it is newer than schema 1, the latest this build knows. With no schema in the file the number is 0, and today's text reports schema 0 as though someone had written it. The new text says that the number is missing or below 1.

The range check itself does not move, so the same schemas are accepted and refused. The message texts do change, and anything comparing them in full would notice; I keep the opening wording of the schema sentence to limit that. Tests should pin the reason for 0 and for 2, and that Read's exception contains the path, has the inner exception set and preserves the line number for malformed JSON.

@@ -47,7 +47,12 @@
         // Only schemas 1 through CurrentSchema are read. A newer file's number is above the range
         // and an old or unset one (0) is below it, so both are refused rather than guessed at.
         if (profile.Schema is < 1 or > CurrentSchema)
-            throw new JsonException($"Content profile schema {profile.Schema} is not one this build reads.");
+        {
+            var reason = profile.Schema > CurrentSchema
+                ? $"it is newer than schema {CurrentSchema}, the latest this build knows"
+                : "the schema number is missing or below 1";
+            throw new JsonException($"Content profile schema {profile.Schema} is not one this build reads: {reason}.");
+        }
 
         // Deserializing can leave Titles null when the JSON omits it, and the positional
         // constructor does not stop that. Swapping in an empty map keeps For, which calls
@@ -56,7 +61,20 @@
     }
 
     /// <summary>Loads the profile at <paramref name="path"/> (which must exist - check first), refusing a schema this build does not know.</summary>
-    public static ContentProfile Read(string path) => Parse(File.ReadAllText(path));
+    /// <exception cref="JsonException">The file cannot be used; the message names it and says why.</exception>
+    public static ContentProfile Read(string path)
+    {
+        var json = File.ReadAllText(path);
+        try
+        {
+            return Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            // Parse sees only text, so the file is named here. The position inside it is carried over.
+            throw new JsonException($"Content profile '{path}' cannot be used: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 
     /// <summary>Writes <paramref name="profile"/> to <paramref name="path"/> atomically, so a crash mid-save cannot strand a half-written file.</summary>
     public static void Write(string path, ContentProfile profile)
